The type-64 packet states its layout twice: once when the buffer is sized and again when the bytes are placed. The region span is worked out in both passes, each string repeats the same sizing rule, and the primary and secondary blocks have separate handling that no longer matches, since the position is not moved past the secondary block. Changing the layout means finding every copy, and a missed one misplaces data. Please give each rule a single statement that both passes rely on and treat both blocks alike. The payload must stay byte for byte identical.

The method works in two passes. First it adds up a total in a, allocates the payload from it, and later it places the data at a running cursor g. Nothing connects the passes except arithmetic that happens to agree. The class comment says as much: both passes must reserve the same bytes. That is a rule the reader has to uphold by hand, and I want the code to uphold it where it can.

The region span is the simplest case. The size pass adds the region count times 16 plus 4, and the cursor starts at the region count times 16 plus 4 plus 4. The last 4 is the flags word at offset 0, and the rest is the same span computed again. If the region record ever grows, changing only one of those expressions either shifts the strings into the regions or leaves the buffer the wrong length.

The strings carry another kind of repetition. Four blocks of identical shape test a getter for null and then call it again for its length, to add two bytes per character. The rule is one sentence, yet it takes sixteen lines, and a typing slip in one of them, such as testing the category and measuring the comment, would be easy to miss on review.

The data blocks are the part I care about most. The size pass reserves 8 bytes for a null block and the length plus 4 plus 4 for a present one, written out once for b and once for c. The write pass then restates the rule in a different form: for b it skips 8 when null, or writes a 4-byte length, the bytes, and skips 4 more. That makes four places that must agree on the meaning of 8.

The write for c does not even restate it fully. When c is null nothing happens, and when it is present the cursor stops just after the length prefix. The bytes produced are right, because nothing follows the secondary block. But the cursor no longer says where the data ends, so any field appended there would land on top of the secondary block's bytes or in its reserved space.

My approach is to give each rule one home. A small StringSize returns the character bytes of a string, zero for null. BlockSize returns 8 plus the block length, or 8 for null. WriteBlock writes the prefix and the contents when there is a block, and in every case moves the offset by BlockSize of that same block. The size pass and the write pass then cannot disagree about a block, because they ask the same function.

For the regions I prefer a local regionSize over another helper. It is computed once at the top of the sizing, added to the base of 20, and used again as 4 plus regionSize when the cursor is set up. A helper would need the element type of the region list in its signature or an extra count parameter, and the value is only needed inside this one method, so a local says it more plainly.

I also consider dropping the size pass and writing into a growing stream. That removes the duplication completely, but PacketSerializer.WriteScreenRegions and PacketSerializer.WriteString both take the payload array and an offset, so the buffer has to exist before they are called. Changing those helpers would probably reach other packet types too, which is far more than this layout problem calls for.

Another temptation is to check at the end that g equals payload.Length and throw if it does not. I leave that out. It depends on how far WriteString advances the cursor for a null string, which still has to be checked in PacketSerializer, and it would introduce a new failure into a method that is supposed to behave exactly as before. The same uncertainty is why StringSize covers only characters: the 16 further fixed bytes in the base of 20 are probably 4 per string, but I keep that base as it stands.

Take the example already given in the comment: two regions, the name AB, the other strings null and both blocks null. Today a becomes 20 plus 36 plus 4 plus 8 plus 8, which is 76. With the new lines regionSize is 36, a starts at 56, the strings add 4, 0, 0 and 0, and BlockSize gives 8 twice, so the result is again 76. The cursor starts at 40 either way.

A case with data shows the blocks better. With one region, four null strings, a primary block of 3 bytes and a secondary block of 5, today's total is 20 plus 20 plus 11 plus 13, or 64, and the new total is the same. Assuming each null string takes 4 bytes, the primary length lands at 40, its bytes at 44 to 46, and the cursor moves to 51, which is 40 plus BlockSize of the 3 bytes.

The secondary length is then written at 51 and its bytes at 55 to 59 in both versions, with 60 to 63 left at zero. The difference is only in the cursor: today it ends at 55, in front of the secondary contents, while WriteBlock takes it to 64, the length of the payload. That difference never reaches the output, but it makes the end position trustworthy for whoever extends the packet next.

The edge cases stay as they are. A null block leaves its 8 bytes at zero because the buffer is freshly allocated and WriteBlock writes nothing into it. An empty block writes a zero length and copies no bytes, so it still looks the same as a null one in the payload. An empty string adds nothing to the size. The getters are read less often, once per string in the sizing, which makes no difference as long as they are plain accessors, as they probably are.

Nothing changes for callers: ProjectWriter creates an ObjectPacket and passes one range to Serialize, and that signature is untouched, with the helpers kept private. The class comment does need rewording, since the agreement of the passes is now partly built in. A test should compare whole payloads against recorded bytes for all four combinations of null and present blocks, with differing block lengths so that a swap shows, and should include the 76-byte example as well as a range with an empty array.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds the byte payload of a type-64 packet from a CellRange6: a 32-bit flags word packed from
 /// the range's enums and booleans, then its screen regions, four strings and two length-prefixed
-/// byte blocks. Serialize sizes the buffer in a first pass and then writes at running offsets, so
-/// both passes must reserve the same bytes.
+/// byte blocks. Serialize sizes the buffer in a first pass and then writes at running offsets. Both
+/// passes must reserve the same bytes, so they share one region size, and WriteBlock advances by
+/// the same BlockSize that the first pass adds up.
 /// </summary>
 internal class ObjectPacket : TaggedPayload
 {
@@ -11,50 +12,40 @@
   typeCode = 64;
  }
 
+ /// <summary>
+ /// Bytes taken by the characters of a string: two per character, and none for null. The fixed
+ /// bytes of the strings are part of the base size in Serialize.
+ /// </summary>
+ private static int StringSize(string text)
+ {
+  return text == null ? 0 : text.Length * 2;
+ }
+
+ /// <summary>
+ /// Bytes reserved for a data block: a 4-byte length, the contents and 4 trailing bytes. A null
+ /// block still reserves the 8 bytes around its missing contents.
+ /// </summary>
+ private static int BlockSize(byte[] block)
+ {
+  return block == null ? 8 : block.Length + 8;
+ }
+
  internal void Serialize(CellRange6 range)
  {
   // The base of 20 covers the 4-byte flags word plus 16 more fixed bytes. The region block takes
   // 16 bytes per region plus 4, and each non-null string adds two bytes per character. Example:
   // two regions, name "AB", the other strings null and both blocks null gives 20+36+4+8+8 = 76.
-  int a = 20;
-  a += range.GetRegions().Count * 16 + 4;
-  if (range.GetName() != null)
-  {
-   a += range.GetName().Length * 2;
-  }
-  if (range.GetDescription() != null)
-  {
-   a += range.GetDescription().Length * 2;
-  }
-  if (range.GetCategory() != null)
-  {
-   a += range.GetCategory().Length * 2;
-  }
-  if (range.GetComment() != null)
-  {
-   a += range.GetComment().Length * 2;
-  }
+  int regionSize = range.GetRegions().Count * 16 + 4;
+  int a = 20 + regionSize;
+  a += StringSize(range.GetName());
+  a += StringSize(range.GetDescription());
+  a += StringSize(range.GetCategory());
+  a += StringSize(range.GetComment());
 
   byte[] b = range.GetPrimaryData();
-  // A null block still reserves 8 bytes, and a present block takes its length plus 8.
-  if (b == null)
-  {
-   a += 8;
-  }
-  else
-  {
-   a += b.Length + 4 + 4;
-  }
-
   byte[] c = range.GetSecondaryData();
-  if (c == null)
-  {
-   a += 8;
-  }
-  else
-  {
-   a += c.Length + 4 + 4;
-  }
+  a += BlockSize(b);
+  a += BlockSize(c);
 
   payload = new byte[a];
   // Flags layout: fill style in bits 0-2, source kind in bits 4-5, hidden bit 8, disabled bit 9,
@@ -187,32 +178,27 @@
   // cursor g starts just past the region block, which spans count*16+4 bytes.
   System.Array.Copy(System.BitConverter.GetBytes(d), 0, payload, 0, 4);
   PacketSerializer.WriteScreenRegions(range.GetRegions(), payload, 4);
-  int g = range.GetRegions().Count * 16 + 4 + 4;
+  int g = 4 + regionSize;
   PacketSerializer.WriteString(payload, ref g, range.GetName());
   PacketSerializer.WriteString(payload, ref g, range.GetDescription());
   PacketSerializer.WriteString(payload, ref g, range.GetCategory());
   PacketSerializer.WriteString(payload, ref g, range.GetComment());
 
-  // A null primary block leaves its 8 reserved bytes zero. Otherwise a 4-byte length and the bytes
-  // are written, and 4 further bytes are skipped to match the size pass.
-  if (b == null)
-  {
-   g += 8;
-  }
-  else
-  {
-   System.Array.Copy(System.BitConverter.GetBytes(b.Length), 0, payload, g, 4);
-   g += 4;
-   System.Array.Copy(b, 0, payload, g, b.Length);
-   g += b.Length + 4;
-  }
-
-  // A null secondary block writes nothing, which leaves the final 8 bytes zero.
-  if (c != null)
-  {
-   System.Array.Copy(System.BitConverter.GetBytes(c.Length), 0, payload, g, 4);
-   g += 4;
-   System.Array.Copy(c, 0, payload, g, c.Length);
-  }
+  WriteBlock(payload, ref g, b);
+  WriteBlock(payload, ref g, c);
+ }
+
+ /// <summary>
+ /// Writes a data block at offset and moves offset past all the bytes BlockSize reserves for it.
+ /// The 4 trailing bytes, and all 8 bytes of a null block, are left as the zeros of the new buffer.
+ /// </summary>
+ private static void WriteBlock(byte[] target, ref int offset, byte[] block)
+ {
+  if (block != null)
+  {
+   System.Array.Copy(System.BitConverter.GetBytes(block.Length), 0, target, offset, 4);
+   System.Array.Copy(block, 0, target, offset + 4, block.Length);
+  }
+  offset += BlockSize(block);
  }
 }
